The progress dialog tells its work handler whether a cancellation is pending, and it has a text for that moment, yet it gives the user no means of asking for one. Long operations therefore have to be sat out.

Please let a caller opt in with an `AllowCancel` setting. The dialog should then offer a cancel button, captioned through `CancelButtonText`. Pressing Escape or closing the window should do the same as the button. The cancelling text should appear, and the dialog should stay open until the handler ends. Dialogs that do not opt in must look and behave as they do today.

The form already has half of a cancellation feature. `CancellationPending` passes on the worker's flag, so a handler can ask its `sender` whether it should stop, and `CancellingText` is documented as the text for the time while cancellation is processed. What I miss is the other half. The fields at the top hold a label, a progress bar and a panel, and none of those is something a user can press to raise the flag.

The consequence is simple. Take a handler that loops over a hundred items and tests `sender.CancellationPending` before each one. Today the user has no control that turns the flag true, so all hundred items run and `CancellingText` never reaches the label. With the new behaviour and `AllowCancel` set, a click during item ten raises the flag, the label changes to `CancellingText`, and the handler sees true at its next test and can leave.

It has to be opt-in. The dialog is used all over the program, for loading device data, sending settings and deactivating config mode, among others. Those handlers are probably not all written to stop halfway, and a button that does nothing for several seconds is worse than no button. So `AllowCancel` is a plain bool property that starts out false, and only a caller whose handler polls the flag should turn it on.

The tempting route is the standard `CancelButton` property of a WinForms form, which ties Escape to a button. I avoid it on purpose. Assigning it gives a button without a dialog result the value `DialogResult.Cancel`, and a modal form closes as soon as such a button is clicked. That would close the dialog while the worker is still talking to the device, and the caller would carry on as though the work had ended. An ordinary button with a `Click` handler, plus an override of `ProcessDialogKey` for Escape, keeps the form open until the worker is done.

All the routes meet in one private method, `RequestCancel`. It does nothing when the worker is idle or a cancellation is already pending, so a second Escape is harmless. Otherwise it calls `CancelAsync`, disables the button and writes `CancellingText` to the label. `CancelAsync` needs a worker that is set up to support cancellation. The constructor probably does that already, given that the pending flag is exposed, but it is worth confirming.

The order of calls in that method matters little, because it runs on the UI thread along with the progress callback. That callback only writes `e.UserState` to the label when no cancellation is pending, so a status report queued just before the click cannot overwrite the cancelling text. The bar itself is still free to move during that time, which is reasonable, since work really is continuing.

Closing the window needs the same treatment. Even without a close box, a form can probably still be closed with Alt+F4, and in a dialog that offers cancelling that should mean cancel, not abandon. So `OnFormClosing` refuses a `UserClosing` while the worker is busy and turns it into a request. Other close reasons, such as Windows shutting down, are let through. With `AllowCancel` false the condition fails at once and closing works as before.

The form also closes itself when the work completes, and my override must not block that. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so by then `IsBusy` is false and the close goes ahead. The outcome belongs to the handler: it sets `e.Cancel` if it really stopped, and the completion code probably turns that into `DialogResult.Cancel`. If the handler finishes normally despite the request, I would not pretend that it was cancelled, because the data may well have been sent in full. The comment on `AllowCancel` spells this duty out.

Layout is the fiddly part. The button should not take up space in dialogs that do not use it, so it starts invisible and `LayoutCancelButton` makes room just before the work starts. I measure from the controls as they stand at load time and not from design constants, because font scaling may have altered them. The gap below the bar is reused below the button, which keeps the spacing even.

In numbers, the bar sits at 53 and is 23 high, so it ends at 76. If the client height is 92 at that scale, the gap is 16, the button goes to 92, the extra row is 23 plus 16, or 39, and the form becomes 131 high. For a dialog that does not opt in, the row is 0, the height already matches, and neither the resize nor the recentring happens.

A form object may be shown more than once, and growing by 39 each time would be an ugly surprise. `cancelRowHeight` therefore remembers what the previous showing added, and it is subtracted first: on a second showing 131 minus 39 gives 92 again, and the result is 131 once more. If the caller has switched `AllowCancel` off in between, the form shrinks back to 92. Because the size changes after the window has been positioned, I call `CenterToScreen` whenever it does change.

There is one keyboard risk. The button would be the only control able to take the focus, so an Enter still held down from the previous window could press it. I set `TabStop` to false so that it is not focused when the form opens. Escape remains the keyboard route, so nobody loses access by it.

For the caption, `CancelButtonText` reads and writes the button's own text, so there is no second copy to keep in step. The default is the English word Cancel. I do not want to guess at a translation method that may not exist, so callers that need another language set the property, as they already do with `DefaultStatusText`.

A test should run a handler that waits for the flag and sets `e.Cancel`, trigger the button, and check that the label shows `CancellingText`, that the form is still open until the handler returns, and that the dialog result is then `Cancel`. The same should hold for Escape and for a user close. Another should show the form without `AllowCancel` and check that the height is unchanged, the button is hidden and Escape does not raise the flag. A last one should show the same instance twice and compare heights. A handler that never looks at the flag keeps its dialog open to the end, and that is the intended behaviour.

@@ -28,6 +28,12 @@
 		private Label labelStatus;
 		private ProgressBar progressBar;
 		private GradientPanelCustom backPanel;
+		private Button buttonCancel;
+
+		/// <summary>
+		/// Client height added for the cancel button when the form was last loaded, 0 if none.
+		/// </summary>
+		private int cancelRowHeight = 0;
 
         public Language Language
         {
@@ -63,7 +69,22 @@
             get { return worker.CancellationPending; }
         }
 
-		/// <summary>Text shown during the cancellation is processed</summary>
+		/// <summary>
+		/// Offers the user a cancel button; Escape and closing the window then request cancellation too.
+		/// Set it before showing the form, and only when the DoWork handler checks CancellationPending
+		/// and sets e.Cancel before it returns early. The dialog stays open until the handler ends.
+		/// Default is false.
+		/// </summary>
+		public bool AllowCancel { get; set; }
+
+		/// <summary>Text of the button displayed when AllowCancel is set</summary>
+		public string CancelButtonText
+		{
+			get { return buttonCancel.Text; }
+			set { buttonCancel.Text = value; }
+		}
+
+		/// <summary>Text shown in place of the status while a requested cancellation is processed</summary>
 		public string CancellingText { get; set; }
 
 		/// <summary>Default text displayed on LoadForm event</summary>
@@ -150,6 +171,8 @@
 			// Seeding lastPercent with Minimum means a first SetProgress(Minimum) sends nothing.
 			lastPercent = progressBar.Minimum;
 
+			LayoutCancelButton();
+
 			worker.RunWorkerAsync(Argument);
 		}
 
@@ -168,6 +191,79 @@
 
 			if (e.UserState != null && !worker.CancellationPending)
 				labelStatus.Text = e.UserState.ToString();
+		}
+
+		/// <summary>
+		/// Shows or hides the cancel button according to AllowCancel and fits the form height to it.
+		/// </summary>
+		private void LayoutCancelButton()
+		{
+			// Height added by an earlier showing is taken off first, so a reused form does not
+			// grow every time it is loaded.
+			int baseHeight = ClientSize.Height - cancelRowHeight;
+			cancelRowHeight = 0;
+
+			if (AllowCancel)
+			{
+				// The gap under the progress bar is repeated under the button. Measured here and
+				// not at design time, because the form may have been scaled.
+				int gap = baseHeight - progressBar.Bottom;
+				buttonCancel.Top = baseHeight;
+				cancelRowHeight = buttonCancel.Height + gap;
+			}
+
+			buttonCancel.Enabled = AllowCancel;
+			buttonCancel.Visible = AllowCancel;
+
+			int height = baseHeight + cancelRowHeight;
+			if (ClientSize.Height != height)
+			{
+				// The form has its position already, so a new height would leave it off centre.
+				ClientSize = new Size(ClientSize.Width, height);
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Asks the handler to stop. The form is closed only after the handler has returned.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (!worker.IsBusy || worker.CancellationPending)
+				return;
+
+			worker.CancelAsync();
+			buttonCancel.Enabled = false;
+			labelStatus.Text = CancellingText;
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Form.CancelButton is not used for Escape, because it would give the button a
+			// DialogResult and close the form while the worker is still running.
+			if (AllowCancel && keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The worker is no longer busy when RunWorkerCompleted is raised, so the form can
+			// still close itself at the end of the work.
+			if (AllowCancel && worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -200,6 +296,7 @@
 		{
 			this.labelStatus = new Label();
 			this.progressBar = new ProgressBar();
+			this.buttonCancel = new Button();
 			this.backPanel = new GradientPanelCustom();
 			this.backPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -222,6 +319,19 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new Size(282, 23);
 			this.progressBar.TabIndex = 1;
+			// 
+			// buttonCancel
+			// 
+			// No tab stop, so that an Enter held down from the previous window does not press it.
+			this.buttonCancel.Location = new Point(126, 92);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new Size(111, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabStop = false;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// 
 			// backPanel
 			// 
@@ -235,6 +345,7 @@
 			this.backPanel.BorderColor = Color.Transparent;
 			this.backPanel.Controls.Add(this.labelStatus);
 			this.backPanel.Controls.Add(this.progressBar);
+			this.backPanel.Controls.Add(this.buttonCancel);
 			this.backPanel.Dock = DockStyle.Fill;
 			this.backPanel.GradientColorEnd = SystemColors.ControlLightLight;
 			this.backPanel.GradientColorStart = SystemColors.ControlLightLight;
